The overview of check date types can only delete one record at a time. Delete acts on the focused row and asks for confirmation each time, so clearing out a batch of obsolete types means repeating the same steps for every one.

In the overview, users who may delete should be able to tick several types and remove them after one question that names them. If some cannot be deleted, the rest must still go, and the failures should stay ticked. Ticks must survive a reload. With nothing ticked, Delete works as today, and the picker still handles one row.

The delete handler today asks the grid for its focused object, casts it to CheckDateTypeModel, puts up one yes/no question and calls DeleteCheckDateType with that single ct_id. Success broadcasts "CHECKDATETYPE"; a false result calls ToonInfoVerwijderenMislukt. The whole path is built around one model variable, so nothing in it can take a batch. Someone clearing out ten old types answers ten identical questions and sits through ten reloads.

The first decision is how a user marks several rows. Ordinary multi-selection with Ctrl and Shift is the obvious candidate, but there the selection and the focus can drift apart: Ctrl-clicking a selected row deselects it yet leaves the focus on it. Delete would then have to guess between the highlighted row and the focused one, and a wrong guess removes the wrong record. The check box mode of the DevExpress grid keeps the two ideas separate. A tick means "in the batch", and focus goes on meaning what it means today.

That gives a simple rule. If any rows are ticked, Delete works on the ticked rows and nothing else. If none are ticked, it falls back to the same GetFocusedObject call as now, with the same question text and the same outcome. Anyone who never touches a check box keeps the behaviour they know, and so does any test that focuses a row and presses the button.

The form also serves as a picker: the check date edit form opens it with its own table, while the menu opens it for Tables.Auto and Tables.Accom. A picker is there to hand back one record, and check boxes would suggest that it can return several. So ticking is switched on only when IsSelectForm is false. It also depends on UserPermItem.Delete, because a tick has no other purpose here, and a column of boxes that does nothing would only puzzle a user without that right. BeforeShow is the right place for the decision, since IsSelectForm is probably set only after the constructor has run.

I keep the outcome of that decision in canTickRows instead of asking the grid each time. When a DevExpress grid is not in multi-select mode, GetSelectedRows reports the focused row, so a picker would look as if it had one ticked row. Returning an empty list when canTickRows is false sends the picker down the focused-row path. For the overview I also filter with IsDataRow, because a selected group header has a handle of its own and must never stand in for a record.

Reloading is the part that needs the most care. GetData fetches a new list and passes it to RefreshFromNewList, and a refresh message from elsewhere can trigger that at any moment. The grid remembers its selection by row, so if a record above the ticked ones disappears, a tick could end up beside a different type. With a delete button acting on those ticks, that is not acceptable. I therefore read the ct_id values of the ticked rows before the refresh, clear the selection afterwards, and tick every row whose id is among them.

The ids are read after the await, not before it. The user can go on ticking while the repository call is running, and reading early would throw those last clicks away. On the first load there are no rows yet, so the remembered list is empty and the overview opens with nothing ticked. A ticked record that someone else has deleted in the meantime simply finds no match and drops out. I loop up to DataRowCount, so a record that a filter hides at that moment loses its tick, which errs on the safe side.

The confirmation has to say more once several rows are involved, because a tick may have scrolled out of sight. I keep the existing text as the opening and put the descriptions underneath. They come from the ct_oms column, the one by which a test already picks "APK keuring" in this form. Even a single ticked row is named, since it need not be the focused one. A very long list would make an unwieldy box, so it stops at ten names and closes with the number left over. That closing line is only digits and punctuation, so it needs no new translated text.

Take three ticked types with ids 4, 7 and 9, the focus on 7, and a repository that refuses 9. Under the present lines there is no notion of a tick, so Delete concerns 7 alone, with one broadcast, and 4 and 9 each need another round. Under the new lines one question names all three, 4 and 7 are deleted, 9 returns false, one broadcast goes out and one failure notice appears. After the reload 9 is still there and still ticked, which shows the user which one failed. With twelve ticked types, the question lists ten names and then "... (+2)".

A failure does not stop the loop. The records are independent of one another as far as this form is concerned, and stopping at the first refusal would make the result depend on the order of the rows. I considered broadcasting after every success, but that would reload every registered grid once per record, including this one in the middle of its own batch. One message at the end is enough, and when nothing was deleted none is sent, just as today.

An exception is a different case from a false result. If the third call throws, two records are already gone and the grids should know about it. The broadcast therefore sits in a finally block, guarded by anyDeleted, and the exception still travels on as it does now. For a single record nothing changes here: a throw leaves anyDeleted false and no message is sent.

A batch also leaves the form responsive for longer while deletes are pending. A second press of Delete could then gather the same ticks and try ids that are already gone, which would produce a misleading failure notice. I disable psbDelete for the length of the loop and enable it again in the same finally block. The ids are copied before the question appears, so a reload behind the open box cannot change what the user has agreed to.

The tests should pin down the rule and the reload. With nothing ticked, the focused record goes and the question is the old text. With two rows ticked and the focus on a third, only the two go. With one refusal among three, the other two disappear, the notice appears once and the refused row keeps its tick. A reload that drops a row above a ticked one must leave the tick on the same ct_id. Finally, the form opened as a picker, or by a user without the delete right, must show no check boxes.

@@ -3,7 +3,8 @@
  * as a picker when IsSelectForm is set. The table passed to the constructor filters the list
  * fetched in GetData and is handed on to every FormCheckDateTypeEdit opened from here. BeforeShow
  * binds the grid, loads it and applies permissions. Changes made elsewhere arrive through the
- * "CHECKDATETYPE" refresh key, which causes a full reload.
+ * "CHECKDATETYPE" refresh key, which causes a full reload. In the overview, users who may delete
+ * can tick several rows and delete them together; the picker always works on one row.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using RegelneefShared;
@@ -11,6 +12,7 @@
 using SoltaZa;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Regelneef
@@ -24,6 +26,10 @@
         /// each edit form, so new types are stored under the same table that this list shows.
         /// </summary>
         Tables table;
+        // The delete question names at most this many records; the rest is given as a number.
+        const int MaxNamesInQuestion = 10;
+        // True when the grid shows check boxes, see BeforeShow.
+        bool canTickRows;
 
         public FormCheckDateType(Tables table)
         {
@@ -42,6 +48,13 @@
             // psbDelete_Click sends it too. Renaming it in one place only would stop this grid
             // from reloading after those changes.
             grdMain.RegisterForRefreshMessage("CHECKDATETYPE");
+            // Ticks only serve to delete several records at once, and a picker returns one row.
+            canTickRows = !IsSelectForm && UserPermItem.Delete;
+            if (canTickRows)
+            {
+                grvMain.OptionsSelection.MultiSelect = true;
+                grvMain.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CheckBoxRowSelect;
+            }
             grdMain.DataSource = mainList;
             await GetData();
 
@@ -62,9 +75,35 @@
         async Task GetData()
         {
             var newList = await repo.GetCheckDateTypeList((int)table);
+            // Rows can move during a reload, so the ticks are remembered by id.
+            var tickedIds = GetTypes(GetTickedRows()).Select(t => t.ct_id).ToList();
             // The grid stays bound to mainList; RefreshFromNewList is given both the bound list
             // and the new result.
             grdMain.RefreshFromNewList(grvMain, mainList, newList);
+
+            if (canTickRows)
+            {
+                grvMain.ClearSelection();
+                for (int row = 0; row < grvMain.DataRowCount; row++)
+                {
+                    CheckDateTypeModel i = grvMain.GetRow(row) as CheckDateTypeModel;
+                    if (i != null && tickedIds.Contains(i.ct_id))
+                        grvMain.SelectRow(row);
+                }
+            }
+        }
+
+        List<int> GetTickedRows()
+        {
+            // Without check boxes GetSelectedRows reports the focused row, which is not a tick.
+            if (!canTickRows)
+                return new List<int>();
+            return grvMain.GetSelectedRows().Where(row => grvMain.IsDataRow(row)).ToList();
+        }
+
+        List<CheckDateTypeModel> GetTypes(List<int> rows)
+        {
+            return rows.Select(row => grvMain.GetRow(row)).OfType<CheckDateTypeModel>().ToList();
         }
 
         private void psbNew_Click(object sender, EventArgs e)
@@ -107,20 +146,55 @@
 
         private async void psbDelete_Click(object sender, EventArgs e)
         {
-            CheckDateTypeModel i = grdMain.GetFocusedObject(grvMain) as CheckDateTypeModel;
-            if (i != null)
-            {
-                // The delete runs only after confirmation. On success, the broadcast reloads this
-                // list and any other grid registered for the key; a false result shows a failure
-                // notice.
-                if (OF.YesNoWarningBox(SoltaZaStrings.Verwijderen, RegelneefStrings.FormCheckDateType_RecordVerwDoorgaan, false))
+            // Ticked rows go first; without ticks the focused row is deleted.
+            List<int> tickedRows = GetTickedRows();
+            List<CheckDateTypeModel> types = GetTypes(tickedRows);
+            if (types.Count == 0)
+            {
+                CheckDateTypeModel i = grdMain.GetFocusedObject(grvMain) as CheckDateTypeModel;
+                if (i == null) return;
+                types.Add(i);
+            }
+            // Copied before the question, so a reload behind it cannot change what is deleted.
+            var ids = types.Select(t => t.ct_id).ToList();
+            if (!OF.YesNoWarningBox(SoltaZaStrings.Verwijderen, GetDeleteQuestion(tickedRows), false)) return;
+
+            bool anyDeleted = false;
+            bool anyFailed = false;
+            psbDelete.Enabled = false;
+            try
+            {
+                foreach (var id in ids)
                 {
-                    if (await repo.DeleteCheckDateType(i.ct_id))
-                        MessengerHelper.SendOurRefreshMessage("CHECKDATETYPE");
+                    if (await repo.DeleteCheckDateType(id))
+                        anyDeleted = true;
                     else
-                        AppFunctions.ToonInfoVerwijderenMislukt();
+                        anyFailed = true;
                 }
             }
+            finally
+            {
+                psbDelete.Enabled = true;
+                // One broadcast for the whole batch reloads this list and any other grid
+                // registered for the key, also when a later delete throws.
+                if (anyDeleted)
+                    MessengerHelper.SendOurRefreshMessage("CHECKDATETYPE");
+            }
+            if (anyFailed)
+                AppFunctions.ToonInfoVerwijderenMislukt();
+        }
+
+        string GetDeleteQuestion(List<int> tickedRows)
+        {
+            string question = RegelneefStrings.FormCheckDateType_RecordVerwDoorgaan;
+            if (tickedRows.Count == 0) return question;
+
+            // Ticked rows can be scrolled out of sight, so the question names them.
+            List<string> names = tickedRows.Take(MaxNamesInQuestion)
+                .Select(row => "- " + grvMain.GetRowCellDisplayText(row, "ct_oms")).ToList();
+            if (tickedRows.Count > MaxNamesInQuestion)
+                names.Add("... (+" + (tickedRows.Count - MaxNamesInQuestion) + ")");
+            return question + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, names);
         }
 
         private async void grdMain_OurDataRefresh(object sender, EventArgs e)
